When a handler disposes a sibling area in the middle of a child send, the send still goes on to that disposed area and can leave a fresh mediator on it that is never cleaned up. Child sends should pass over areas disposed before their turn.

FindChildren yields the area itself and then walks a copy of _listChildren. The copy is there so that a child disposed during a send does not break the loop, and it does that job. But it also freezes membership: an area that has since left the list is still yielded when its turn comes. The mediator is created on first access and disposed with the area, so touching a disposed area's mediator probably builds a new, empty one, with no later dispose to release it.

Take a parent with children A and B, where a handler on A disposes B. The copy is [A, B], so today the sequence is parent, A, B, even though the live list holds only A by the time B is reached. With a membership check just before each child is yielded, the sequence is parent, A. If A disposes only itself, B is still in the live list and is reached in both cases.

I keep the copy, because walking the live list would throw as soon as a handler removed an entry. An area removes itself from its parent's list on dispose, so asking the live list is enough to tell that a child is gone, and no extra state is needed. Checking inside FindChildren rather than in each send method means that every consumer of the sequence gets the same answer, derived classes included. Contains scans the list once per child, which makes the walk quadratic, but the number of direct children is probably small enough for that not to matter.

Order does not change, and a child created while the copy is being walked still waits for the next send. The area itself is always yielded first, without a check. A disposed B most likely has no handlers left, so the count from a send is a weak thing to assert on. A better test derives from ZoneArea, walks FindChildren, disposes B while A is current and expects B not to appear; a second case disposes A during its own turn and expects B to follow. The comments that describe the walk should state the new rule too.

@@ -2,7 +2,8 @@
  * A tree node that owns its own model registry and mediator, both created on first access and
  * disposed with the area. An area whose parent is also an area adds itself to that parent's child
  * list at construction and removes itself on dispose. The child-send methods deliver a message to
- * this area and then to its direct children in creation order; grandchildren are not reached.
+ * this area and then to its direct children in creation order; grandchildren are not reached. A
+ * child that is disposed before its turn in a send is passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -176,8 +177,9 @@
         }
 
         /// <summary>
-        /// Yields this area first, then a snapshot of the children, so a child disposed during a
-        /// send does not break the loop. With a TZone narrower than the actual zone, the cast
+        /// Yields this area first, then walks a snapshot of the children, so a child disposed
+        /// during a send does not break the loop. A child that has left the live list by the time
+        /// its turn comes is not yielded. With a TZone narrower than the actual zone, the cast
         /// yields null entries.
         /// </summary>
         protected IEnumerable<TZone> FindChildren<TZone>() where TZone : ZoneArea
@@ -188,7 +190,12 @@
             //  Children
             foreach (ZoneArea zone in _listChildren.ToArray())
             {
-                yield return zone as TZone;
+                // A handler run earlier in the loop may have disposed this child, which unlinks
+                // it. Reading Mediator on it would create one that is never disposed.
+                if (_listChildren.Contains(zone))
+                {
+                    yield return zone as TZone;
+                }
             }
         }
     }
